When a ticket can't be left on credit because it is incomplete, the button only says it isn't complete. The cashier has to guess whether the number, the customer or the lines are missing. The warning should also name every missing item at once, so the ticket is fixed in one go. A document without any line collection should count as having no lines. Complete tickets carry on as now.

The completeness check joins three separate conditions in one `if`: a blank `_Numero`, a blank `lcCliente`, and `_Lineas.Count == 0`. Any of them leads to the same text, "El ticket no está completo. No se va a realizar ninguna acción." The code knows which condition failed, but the `||` discards that before the message is built. At a till this matters: the customer is the item most likely to be overlooked when a sale is turned into credit, and the warning doesn't point to it.

I want to collect the missing items first and use that list both as the test and as the detail of the message. A private method, `_DatosPendientes`, returns an empty string when nothing is missing and otherwise one line per missing item; the click handler stops when the string isn't empty. The alternative is three consecutive checks, each with its own message and return. That would be simple, but a ticket lacking two things would need two clicks to find out, and the cashier should see everything together. I keep the existing sentence as the start of the message and put the detail under it, with the same icon and button, so the warning is still recognisable.

Take a ticket with number "1234", a blank customer and two lines. Today it gives only the general sentence. With the change, the same sentence is followed by "Falta:" and "- Cliente". With a blank number, customer "00012" and no lines, today's text is identical to the first case; the new one lists "- Número" and "- Líneas". With all three present the list is empty and the handler goes on to the `_Facturable` check, as it does today.

One thing does shift. The present `||` stops at the first true condition, so `_Lineas` isn't read when the number or customer is blank. To list everything I have to read it every time, and because the document is dynamic, a null `_Lineas` would then throw in a case that currently shows the warning. So I treat null as having no lines. This also means a document with number and customer but a null `_Lineas`, which fails today on `.Count`, gets the warning instead. I expect documents normally carry a collection, probably an empty one, so this is mostly a safeguard.

The constructor keeps its signature, which matters because the profile form creates the button with no arguments, and the new method is private. A test with a stub document should pin down each item missing alone, all three missing in the order number, customer, lines, a null `_Lineas`, and a complete ticket that shows no such warning. It should also confirm that a customer made only of spaces counts as missing, since `IsNullOrWhiteSpace` still decides that.

@@ -35,6 +35,29 @@
             this.Click += new System.EventHandler(this.btTiquetCredito_Click);
         }
 
+        /// <summary>
+        /// Lists what the ticket still lacks, each item on a new line. The result is empty when
+        /// the number, the customer and at least one line are present.
+        /// </summary>
+        private string _DatosPendientes(string tcCliente)
+        {
+            string lcPendientes = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(_oDocumento._Numero))
+            {
+                lcPendientes += Environment.NewLine + "- Número";
+            }
+            if (string.IsNullOrWhiteSpace(tcCliente))
+            {
+                lcPendientes += Environment.NewLine + "- Cliente";
+            }
+            if (_oDocumento._Lineas == null || _oDocumento._Lineas.Count == 0)
+            {
+                lcPendientes += Environment.NewLine + "- Líneas";
+            }
+            return lcPendientes;
+        }
+
         public void btTiquetCredito_Click(object sender, EventArgs e)
         {
             // The click does nothing while no document is assigned.
@@ -55,10 +78,11 @@
             string lcCliente = _oDocumento._Cabecera._Cliente;
 
             // The number, the customer and at least one line are required before any of the later
-            // checks run.
-            if (string.IsNullOrWhiteSpace(_oDocumento._Numero) || string.IsNullOrWhiteSpace(lcCliente) || _oDocumento._Lineas.Count == 0)
+            // checks run. The message names everything that is missing, not just the first item.
+            string lcPendientes = _DatosPendientes(lcCliente);
+            if (lcPendientes != string.Empty)
             {
-                _oDocumento._MessageBox("El ticket no está completo. No se va a realizar ninguna acción.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _oDocumento._MessageBox("El ticket no está completo. No se va a realizar ninguna acción." + Environment.NewLine + "Falta:" + lcPendientes, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
             if (!_Documento._Cabecera._Facturable)
